The pilot name-and-portrait screen repeats itself in several spots. The back and forward buttons are set up by two matching blocks and fired by two more. The blank-name and valid-name callbacks each handle the same message, button and flag. The gender filter on the portrait presets is written out twice, and the whole customization popup setup sits inline in the button-press handler. A fix in one copy can easily miss its twin. Please simplify this so that each of these behaviours is stated once. Nothing should change for players or for code that uses the screen.

The code on this screen works, but several small rules are written more than once, and the copies have to agree for the screen to make sense. I want each rule to have one home. Since this is a cleanup, the main constraint is that every public method keeps its signature and leaves the same state behind.

The clearest case is ConfigureNavButtons. It clears GoBack and GoForth, then runs two blocks that differ only in which event, button, text and action they touch. Each block checks its action for null, adds it as a listener, sets the text and sets enabled to true. If someone later changes what binding a button involves, they have to remember to do it in both directions, and a slip would show up as a screen where back and forward behave differently.

I move that sequence into a private static helper, BindNavButton, which takes the event, the button, the text and the action. It clears the event, returns early when the action is null, and otherwise binds it. ConfigureNavButtons becomes two calls. Making it static is deliberate: it depends only on its arguments, so it cannot quietly reach for the wrong button.

There is one ordering detail here. Today both events are cleared before either is bound. With the helper, GoBack is cleared and bound first, and only then is GoForth cleared and bound. The end state differs only if both fields refer to the same event object, which would make no sense for two opposite directions. The summary says that both events are cleared first, which is no longer quite accurate, so I reword it to say that each event is cleared before its action is bound.

Take a call with "Back" and a real action for the previous side, and "Next" with a null action for the other. Under the present lines GoBack ends up with one listener, prevButton reads "Back" and is enabled, GoForth has no runtime listeners, and nextButton keeps its text and its enabled value. Under the new lines the first helper call produces the same previous side, and the second clears GoForth and returns before it touches nextButton. The result is identical.

The press handler has the same kind of repetition. The "next" and "prev" branches both clear the tooltip and then invoke their event. I put that pair into InvokeNavEvent and leave the branch conditions alone, because they really do differ: "next" requires the button state to be Enabled and "prev" does not. Folding that difference into the helper as a parameter would hide the one thing a reader needs to see at the call site. The returns stay where they are too.

The "customize" branch is a different problem. It duplicates nothing, but it is far longer than the other two branches together, with two message handlers nested inside it, so the handler no longer reads as a simple choice between three presses. I move its body into OpenPortraitCustomization and call that from the branch. I considered a switch on the button name, but it would restate conditions that are already clear and gain little.

The order inside that body matters and I keep it as it is. The snapshot ps and the oldDirty flag are taken before the popup is fetched. RenderToOnSave is set next, then the save and cancel subscriptions are registered, then customizedBefore becomes true, and LoadPortraitSettings comes last. Both handlers still capture ps and oldDirty as locals, so each press of "customize" gets its own pair, just as now. Turning them into fields would be a mistake, because a second opening could overwrite values that an earlier handler still needs.

I also leave the two subscriptions as separate delegates. They look alike because both return true, but what they do is opposite: save clears the preset selection and works out the customized flag by comparing settings, while cancel renders the snapshot and puts the old flag back. A shared wrapper would save one return line each and make the pair harder to follow.

Next come InvalidNameAction and ValidNamesAction. Both set the visibility of InvalidNamesMessage, both decide something about nextButton, and both store validNames. I route them through ApplyNameValidity, which takes a bool. The two public methods stay, since the name callbacks are built around them and other code may call them directly.

The two cases are not exact mirrors, and the helper has to respect that. Blank names always disable the button, while valid names enable it only when the render panel is not showing the default portrait. With valid names and showingDefaultPortrait true, the present lines hide the message, leave the button in whatever state it had, and set validNames to true. In the new lines the first condition fails because the names are valid, the second fails because the default portrait is up, so SetState is not called at all, and validNames still becomes true. Writing this as one SetState call with a conditional state would disable the button in that case, which is a real change, so I avoid it and say in the comment that the button is left alone.

The last repetition is the preset filter. The coroutine that populates the presets calls FilterList with the current gender, and the pronoun listener makes the same call from a lambda. I give it a name, FilterPresetsByGender, and use it in both places. The method reads Name.gender when it runs, as the lambda does, so a pronoun change still filters by the gender in force at that moment. The listener remains wrapped in a UnityAction, in keeping with the neighbouring callback assignments.

On compatibility, the creation widget adds its own listeners to GoForth and GoBack, reads the gender through Name, and waits on Initialized. None of that is affected: the events keep their names and types, and all the helpers I introduce are private. The coroutine still populates the list, filters, selects at random and renders in that order.

If tests are written for this, I would pin the asymmetric cases first. A null action on either side of ConfigureNavButtons should leave that button's text alone while still dropping its old listener. A "next" press with the button disabled should invoke nothing, while "prev" always fires. Valid names under the default portrait should not touch the button, and valid names under any other portrait should enable it. Cancelling customization should render the snapshot and restore the earlier customized flag.

@@ -140,12 +140,19 @@
         /// </summary>
         public IEnumerator PopulatePortraitPresetPanel() {
             yield return this.PortraitSelection.PopulateList();
-            this.PortraitSelection.FilterList(this.Name.gender);
+            this.FilterPresetsByGender();
             this.PortraitSelection.SelectRandom();
             this.RefreshRenderedPortrait();
             this.PortraitSelection.AddConfirmCB();
             this.initialized = true;
             yield break;
+        }
+        
+        /// <summary>
+        /// Shows only the presets that match the gender currently set on the name panel.
+        /// </summary>
+        private void FilterPresetsByGender() {
+            this.PortraitSelection.FilterList(this.Name.gender);
         }
         
         public void RefreshRenderedPortrait() {
@@ -185,7 +192,7 @@
             this.saveButton.gameObject.SetActive(careerMode);
             this.Name.LoadOptions();
             // Changing the pronoun re-filters the presets by the new gender.
-            this.Name.OnPronounChanged.AddListener(new UnityAction(() => this.PortraitSelection.FilterList(this.Name.gender) ));
+            this.Name.OnPronounChanged.AddListener(new UnityAction(this.FilterPresetsByGender));
             // The handlers are assigned, not added, so any handler set earlier is replaced.
             this.Name.OnNameIsNotBlank = new System.Action(ValidNamesAction);
             this.Name.OnNameIsBlank = new System.Action(InvalidNameAction);
@@ -193,22 +200,22 @@
         }
         
         /// <summary>
-        /// Both events are cleared first, so passing a null action leaves that direction with no
-        /// listener and leaves that button's text unchanged.
+        /// Each event is cleared before its action is bound, so passing a null action leaves that
+        /// direction with no listener and leaves that button's text unchanged.
         /// </summary>
         public void ConfigureNavButtons(string prevBtnTxt, UnityEngine.Events.UnityAction prevBtnAction, string nextBtnTxt, UnityEngine.Events.UnityAction nextBtnAction) {
-            this.GoBack.RemoveAllListeners();
-            this.GoForth.RemoveAllListeners();
-            if ((prevBtnAction != null)) {
-                this.GoBack.AddListener(prevBtnAction);
-                this.prevButton.SetText(prevBtnTxt);
-                this.prevButton.enabled = true;
-            }
-            if ((nextBtnAction != null)) {
-                this.GoForth.AddListener(nextBtnAction);
-                this.nextButton.SetText(nextBtnTxt);
-                this.nextButton.enabled = true;
-            }
+            BindNavButton(this.GoBack, this.prevButton, prevBtnTxt, prevBtnAction);
+            BindNavButton(this.GoForth, this.nextButton, nextBtnTxt, nextBtnAction);
+        }
+
+        private static void BindNavButton(UnityEngine.Events.UnityEvent navEvent, ZENVORIAButton navButton, string text, UnityEngine.Events.UnityAction action) {
+            navEvent.RemoveAllListeners();
+            if ((action == null)) {
+                return;
+            }
+            navEvent.AddListener(action);
+            navButton.SetText(text);
+            navButton.enabled = true;
         }
 
         /// <summary>
@@ -238,46 +245,57 @@
             base.ReceiveButtonPress(button);
             if (((button == "next") 
                         && (this.nextButton.State == ButtonState.Enabled))) {
-                LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
-                this.GoForth.Invoke();
+                InvokeNavEvent(this.GoForth);
                 return;
             }
             if ((button == "prev")) {
-                LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
-                this.GoBack.Invoke();
+                InvokeNavEvent(this.GoBack);
                 return;
             }
             if ((button == "customize")) {
-                // Save current settings
-                PortraitSettings ps = this.portraitRenderPanel.RenderedPortraitSettings.Copy();
-                bool oldDirty = this.PortraitSelection.customized;
-
-                this.portraitCustomization = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGCharacterCreationPortraitCustomization>("", true);
-                // Saved edits render into this screen's own panel, which is what the save handler
-                // compares with ps.
-                this.portraitCustomization.RenderToOnSave = this.portraitRenderPanel;
-
-                // On save, the preset selection is cleared.
-                this.dem.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomized, delegate(MessageCenterMessage MessageCenterMessage)
-                {
-                    this.PortraitSelection.ClearSelection();
-
-                    // Only show as customized if it actually changed during adjustments                    
-                    this.PortraitSelection.customized = !ps.Equals(this.portraitRenderPanel.RenderedPortraitSettings);
-
-                    return true;
-                });
-                // On cancel, the snapshot is rendered again and the earlier customized flag is
-                // restored.
-                this.dem.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomizationCancelled, delegate(MessageCenterMessage MessageCenterMessage)
-                {
-                    this.portraitRenderPanel.Render(ps);
-                    this.PortraitSelection.customized = oldDirty;
-                    return true;
-                });
-                customizedBefore = true;
-                this.portraitCustomization.LoadPortraitSettings(ps);
-            }
+                this.OpenPortraitCustomization();
+            }
+        }
+
+        private static void InvokeNavEvent(UnityEngine.Events.UnityEvent navEvent) {
+            LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
+            navEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Opens the customization popup on a snapshot of the rendered settings. The snapshot and
+        /// the customized flag are locals, so each opening has its own pair to go back to.
+        /// </summary>
+        private void OpenPortraitCustomization() {
+            // Save current settings
+            PortraitSettings ps = this.portraitRenderPanel.RenderedPortraitSettings.Copy();
+            bool oldDirty = this.PortraitSelection.customized;
+
+            this.portraitCustomization = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGCharacterCreationPortraitCustomization>("", true);
+            // Saved edits render into this screen's own panel, which is what the save handler
+            // compares with ps.
+            this.portraitCustomization.RenderToOnSave = this.portraitRenderPanel;
+
+            // On save, the preset selection is cleared.
+            this.dem.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomized, delegate(MessageCenterMessage MessageCenterMessage)
+            {
+                this.PortraitSelection.ClearSelection();
+
+                // Only show as customized if it actually changed during adjustments
+                this.PortraitSelection.customized = !ps.Equals(this.portraitRenderPanel.RenderedPortraitSettings);
+
+                return true;
+            });
+            // On cancel, the snapshot is rendered again and the earlier customized flag is
+            // restored.
+            this.dem.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomizationCancelled, delegate(MessageCenterMessage MessageCenterMessage)
+            {
+                this.portraitRenderPanel.Render(ps);
+                this.PortraitSelection.customized = oldDirty;
+                return true;
+            });
+            customizedBefore = true;
+            this.portraitCustomization.LoadPortraitSettings(ps);
         }
 
         /// <summary>
@@ -296,9 +314,7 @@
         /// </summary>
         public void InvalidNameAction()
         {
-            this.InvalidNamesMessage.SetActive(true);
-            this.nextButton.SetState(ButtonState.Disabled);
-            this.validNames = false;
+            this.ApplyNameValidity(false);
         }
         
         protected bool validNames;
@@ -309,12 +325,25 @@
         /// </summary>
         public void ValidNamesAction()
         {
-            this.InvalidNamesMessage.SetActive(false);
-            if (!this.portraitRenderPanel.showingDefaultPortrait)
+            this.ApplyNameValidity(true);
+        }
+
+        /// <summary>
+        /// Updates the message, the next button and the validNames flag. When the names are valid
+        /// but the default portrait is showing, the button is left as it is.
+        /// </summary>
+        private void ApplyNameValidity(bool valid)
+        {
+            this.InvalidNamesMessage.SetActive(!valid);
+            if (!valid)
+            {
+                this.nextButton.SetState(ButtonState.Disabled);
+            }
+            else if (!this.portraitRenderPanel.showingDefaultPortrait)
             {
                 this.nextButton.SetState(ButtonState.Enabled);
             }
-            this.validNames = true;
+            this.validNames = valid;
         }
     }
 }
